The tests for reading a log across the internal read boundary, and for the state file round trip, check too little. They would miss a line end that sits right at the boundary, an offset that drifts for lines after it, and a state file that keeps only one colour or drops the delimiter. The tests should catch these cases.

`ReadsLinesAcrossTheReadBoundary` builds a log whose first line is `firstLength` characters long, followed by "across the boundary" and "last". It checks the text of the three lines and only `log.Lines[1].Offset`. The cases are 4090 and 4095 with "\n", and 4095 with "\r\n". The 4095 values suggest a read buffer that is probably 4096 characters long. With 4095 and "\r\n", the CR is the last character of one read and the LF the first of the next. That is the right case to have, but its neighbours are missing. With 4094 and "\r\n", the pair ends exactly at the boundary. With 4096, the first line fills a whole read and its line end opens the next read. A reader that counts a split pair twice, or loses a character when a read ends on a line end, can still get line 1 right and put "last" in the wrong place. The test never looks at that offset, and never checks the number of lines.

I will add the 4094 "\r\n", 4096 "\n" and 4096 "\r\n" cases. I will also assert the full offset list and `LineCount`, the same way `ReadsLineOffsetsAndTextWithoutLineEndings` compares `log.Lines.Select(l => l.Offset)` with a long array. The expected offsets follow from the input. They are 0, then `firstLength + newline.Length`, then that value plus `newline.Length` plus the 19 characters of "across the boundary". For 4095 and "\n" that is 0, 4096, 4116. For 4096 and "\r\n" it is 0, 4098, 4119. The text has no trailing newline, so `LineCount` must be 3. The first test shows that a trailing "\r\n" yields an extra line, so 3 here is the right expectation.

`StateFileIsReadBackAndOnlyTheLastReadIsReplayed` writes three highlighted words, all in `Color.Red`, and checks the colour only for the first entry. A writer that stored one colour for the whole file, or a reader that reused the first colour for every entry, would pass. I will give the three words Red, Blue and Green and compare all three `ToArgb` values in order. The test also sets `state.Delimiter = ","` but never reads it back, while it does check `FileType` and `DateField`. The delimiter is what the second read in the test replays as an update, so the first read very probably sets it on the returned object as well. I will assert that `read.Delimiter` is ",".

I considered also varying the search and highlight types of the saved words. The test file never reads those back through any property, though, and I do not want the test to rest on names it does not already use. Colour and delimiter are already part of the state the test builds, so checking them sharpens the existing round trip without new assumptions.

No existing check is loosened. The terms stay "a,b", "C:\\" and "", so the escaping cases are still covered. The closing check that only the last read's ";" is replayed stays as it is.

@@ -53,14 +53,21 @@
 
         [Theory]
         [InlineData(4090, "\n")]
+        [InlineData(4094, "\r\n")]
         [InlineData(4095, "\n")]
         [InlineData(4095, "\r\n")]
+        [InlineData(4096, "\n")]
+        [InlineData(4096, "\r\n")]
         public void ReadsLinesAcrossTheReadBoundary(int firstLength, string newline)
         {
             string first = new string('x', firstLength);
-            LogFile log = Read(first + newline + "across the boundary" + newline + "last");
-            Assert.Equal(new[] { first, "across the boundary", "last" }, Enumerable.Range(0, 3).Select(log.GetLine));
-            Assert.Equal(firstLength + newline.Length, log.Lines[1].Offset);
+            string middle = "across the boundary";
+            LogFile log = Read(first + newline + middle + newline + "last");
+            Assert.Equal(3, log.LineCount);
+            Assert.Equal(new[] { first, middle, "last" }, Enumerable.Range(0, 3).Select(log.GetLine));
+            long second = firstLength + newline.Length;
+            long third = second + middle.Length + newline.Length;
+            Assert.Equal(new[] { 0L, second, third }, log.Lines.Select(l => l.Offset));
         }
 
         [Fact]
@@ -210,8 +217,8 @@
         {
             HighlighterStateFile state = new HighlighterStateFile();
             state.HighlightedWords.Add(new HighlightInformation("a,b", Color.Red, HighlightInformation.SearchTypeEnum.CaseSensitive, HighlightInformation.HighlightTypeEnum.Highlight));
-            state.HighlightedWords.Add(new HighlightInformation("C:\\", Color.Red, HighlightInformation.SearchTypeEnum.CaseSensitive, HighlightInformation.HighlightTypeEnum.Highlight));
-            state.HighlightedWords.Add(new HighlightInformation("", Color.Red, HighlightInformation.SearchTypeEnum.CaseSensitive, HighlightInformation.HighlightTypeEnum.Highlight));
+            state.HighlightedWords.Add(new HighlightInformation("C:\\", Color.Blue, HighlightInformation.SearchTypeEnum.CaseSensitive, HighlightInformation.HighlightTypeEnum.Highlight));
+            state.HighlightedWords.Add(new HighlightInformation("", Color.Green, HighlightInformation.SearchTypeEnum.CaseSensitive, HighlightInformation.HighlightTypeEnum.Highlight));
             state.Delimiter = ",";
             state.FileType = LogFileType.CSV;
             state.DateField = 2;
@@ -219,7 +226,8 @@
             Assert.True(StateFileManager.WriteStateFile(first, state, true));
             HighlighterStateFile read = StateFileManager.ReadStateFile(first, true);
             Assert.Equal(new[] { "a,b", "C:\\", "" }, read.HighlightedWords.Select(h => h.Term));
-            Assert.Equal(Color.Red.ToArgb(), read.HighlightedWords[0].Color.ToArgb());
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.Green.ToArgb() }, read.HighlightedWords.Select(h => h.Color.ToArgb()));
+            Assert.Equal(",", read.Delimiter);
             Assert.Equal(LogFileType.CSV, read.FileType);
             Assert.Equal(2, read.DateField);
 
